Every helper-driven publish stores the same pair, n=a, so no test checks what happens when a key that already exists is published again. A locator where services re-register must answer with the newest address and must not grow duplicate entries. The suite should be able to publish chosen values and should check that a second publish replaces the first and that the key is still listed once.

The tests drive the server over raw HTTP. The `Publish` helper loops over its keys and sends `publish?{key}=%0D%0A%0D%0An=a` for each, so every key it writes carries the identical body n=a. That suits the delete, list and sharing tests, which only care whether a key exists. It also means no test can tell a replaced value from a kept one. Publishing rep/one twice through today's helper and then reading it gives "200 n=a" whether the server overwrote the entry, ignored the second write or stored two copies. The likely real-world case is a service restarting on a new port and publishing again, and nothing covers it.

The smallest way to allow other values is a helper that publishes one chosen value under one key, with `Publish` delegating to it using "n=a". I keep `Publish` and its `params string[] keys` signature as they are. An optional value parameter cannot follow a params array, and the other tests call `Publish` with several keys and should read the same afterwards. The new helper builds the same `publish?{key}=%0D%0A%0D%0A{value}` query, so the CRLF CRLF prefix that makes the value readable after the blank line stays identical for every caller. I do not reuse the inline query strings from `PublishThenGetAnswersEachKey`. Those strings also check that the publish itself answers "200 ", which this new case does not need to repeat.

The new test uses its own prefix, rep/, so it cannot collide with keys left by other tests on the shared server. It publishes rep/one with n=a through the old helper and confirms "200 n=a". It then publishes n=b under the same key through the new helper and expects "200 n=b". The old value must not survive, and the new one must come back in full, including the equals sign inside it.

To catch duplicates, the test also lists rep/. I reuse the parsing from the list test: I drop the "200 " prefix, split on CRLF with empty entries removed, and compare against the single line "F one". If the server appended a second entry, the split would return two lines and the assertion would fail. If the republish had turned the key into something other than a leaf, the letter would differ. I do not compare the raw listing text. The list test only shows that it ends with a blank line, not the exact separators around a single entry.

With the new lines, the sequence publish n=a, read, publish n=b, read gives "200 n=a" and then "200 n=b", and list?rep/ reduces to the one line "F one". The other tests are unaffected: `Publish(port, "shared")` still sends `publish?shared=%0D%0A%0D%0An=a`, and reading it still gives "200 n=a".

@@ -74,6 +74,25 @@
         }
 
         [Fact]
+        public void RepublishingAKeyReplacesItsValue()
+        {
+            using (var container = new CompositionContainer(Program.CreateCatalog()))
+            {
+                int port = container.GetExportedValue<IHttpServiceLocatorPortProvider>().Port;
+                Publish(port, "rep/one");
+                Assert.Equal("200 n=a", Get(port, "rep/one"));
+
+                // A service that registers again must be found at its new value, not the old one.
+                PublishValue(port, "rep/one", "n=b");
+                Assert.Equal("200 n=b", Get(port, "rep/one"));
+
+                // The key must still be a single leaf, not a second entry beside the first.
+                var lines = Get(port, "list?rep/").Substring("200 ".Length).Split("\r\n", StringSplitOptions.RemoveEmptyEntries);
+                Assert.Equal(new[] { "F one" }, lines);
+            }
+        }
+
+        [Fact]
         public void DeleteAndDeleteTreeRemoveOnlyTheirKeys()
         {
             using (var container = new CompositionContainer(Program.CreateCatalog()))
@@ -180,8 +199,16 @@
         {
             foreach (var key in keys)
             {
-                Get(port, $"publish?{key}=%0D%0A%0D%0An=a");
-            }
+                PublishValue(port, key, "n=a");
+            }
+        }
+
+        /// <summary>
+        /// Stores the given value under one key, after the blank line that the reads expect.
+        /// </summary>
+        private static void PublishValue(int port, string key, string value)
+        {
+            Get(port, $"publish?{key}=%0D%0A%0D%0A{value}");
         }
 
         /// <summary>
